The /role switch only accepts its value as the following argument. Launchers and shortcuts often pass an option and its value as one argument, such as "/role:admin" or "/role=admin". Today that argument matches no switch, so the role is never set and the parser logs it as unsupported. The inline form should set the role just as "/role admin" does. An empty inline value should be reported as a missing value. Other switches written with an attached value should still be rejected the way they are now.

Parse pulls one trimmed, lower-cased token at a time from GetNextToken. It compares each token for exact equality against a fixed set of switch names. The /role branch is the only one that takes a value, and it gets it by calling GetNextToken again, so the value must be a separate array entry. A token like "/role:admin" equals none of the names. Int32.TryParse fails on it, and it lands in the final else, which logs "unsupported command line argument '/role:admin', ignored." UserRole keeps whatever it had before. The root cause is that the switch name and its value are only ever recognised as two separate tokens.

I want to split a token into name and inline value before the comparison chain runs. Then the chain can keep using exact equality on the name. The other option is to add a StartsWith("/role") test to the chain. That would let "/roles" or "/rolex" match. It would also mean parsing the value out inside the branch, and a second valued switch would have to repeat that work. A small helper next to GetNextToken keeps the splitting in one place.

The helper only acts on tokens that start with "/", compared ordinally. That way the bare keywords, like check_for_update and the numeric session id, are never touched. It looks for the first ':' or '=' and only splits when the separator comes after at least one name character. "/:" and "/=" therefore stay whole and get the same unsupported warning as today. "/?" has no separator and passes through unchanged. The value is whatever follows the first separator, trimmed, so "/role:a:b" gives the role "a:b". It is already lower-case because the whole token was lower-cased first. This matches the existing comment that the role is lower-cased like every other token. When there is no split, the out value is null and the token is left as it was, so every currently accepted argument parses exactly as before.

Only /role takes a value, so an inline value on any other switch has to be handled. I keep it rejected: if a value was split off and the name is not "/role", the parser logs the unsupported-argument warning with the original, unsplit token and moves on. The message for "/debugger:true" therefore reads exactly as it does now, and Debugger stays false as it does now. Silently setting the flag and dropping the value would change what happens today and hide a typo.

Inside the /role branch, an inline value takes priority. If it is non-empty it becomes UserRole, and GetNextToken is not called, so the next argument is parsed normally rather than swallowed. If it is empty, as in "/role:" or "/role= ", I log the existing "missing value for option /role" warning instead of reaching for the next argument. An explicit separator with nothing after it says the value was meant to be attached. Without an inline value, the branch behaves exactly as it does now, including "/role /help" setting the role to "/help". The comment above the branch has to describe both paths now.

Two examples show the difference. With args { "/role:Admin", "/debugger" }, the present code warns that '/role:admin' is unsupported, leaves UserRole null and sets Debugger. With the new lines, UserRole is "admin", Debugger is true and nothing is logged. With args { "/role=", "check_for_update" }, the present code warns about '/role=' as unsupported and sets CheckUpdate. The new code logs the missing-value warning for /role and still sets CheckUpdate, because the next token is not consumed.

The header comment describes how switches are matched, so it should mention the inline form. The CreateInstance factory, the property names and their defaults do not change. The runner that obtains the parser through CreateInstance keeps working without any change.

Tests should cover these cases: "/role:x" and "/role=x" give "x"; "/ROLE: X " gives "x"; "/role:" warns and leaves UserRole null without eating the next argument; "/role:a:b" gives "a:b"; "/debugger:1" still warns with the full token and leaves Debugger false; and "/role admin" and "/role /help" behave as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw argument array into flags and values. Each non-blank argument is trimmed,
  * lower-cased and matched against the known switches; unknown tokens are logged as a warning and
- * skipped.
+ * skipped. The /role switch takes its value either from the next argument or inline, written as
+ * /role:name or /role=name.
  */
 using System;
 
@@ -24,6 +25,16 @@
                 if (!GetNextToken(args, ref index, out var token))
                     break;
 
+                // A switch may carry its value inline ("/role:name" or "/role=name"). Only /role
+                // takes a value, so any other switch written that way stays unsupported.
+                var argument = token;
+                SplitInlineValue(ref token, out var inlineValue);
+                if (inlineValue != null && token != "/role")
+                {
+                    Log.Warn(@"unsupported command line argument '" + argument + @"', ignored.");
+                    continue;
+                }
+
                 if (token == "/debugger")
                 {
                     Debugger = true;
@@ -32,10 +43,19 @@
                     Help = true;
                 }else if(token == "/role")
                 {
-                    // Takes the next non-blank token as the role even if it looks like a switch,
+                    // An inline value ("/role:name") is used as it stands and the next argument is
+                    // left alone; an empty one ("/role:") counts as missing. Otherwise takes the
+                    // next non-blank token as the role even if it looks like a switch,
                     // so "/role /help" sets the role to "/help". The value is lower-cased like
                     // every other token.
-                    if (GetNextToken(args, ref index, out var role))
+                    if (inlineValue != null)
+                    {
+                        if (inlineValue.Length > 0)
+                            UserRole = inlineValue;
+                        else
+                            Log.Warn("missing value for option /role in command line arguments");
+                    }
+                    else if (GetNextToken(args, ref index, out var role))
                         UserRole = role;
                     else
                         Log.Warn("missing value for option /role in command line arguments");
@@ -78,6 +98,23 @@
         }
 
         /// <summary>
+        /// Splits a switch written as "/name:value" or "/name=value" into its name and value. The
+        /// value is trimmed and may be empty; it is null when the token is not a switch or has no
+        /// separator after the name, and the token is then left as it is.
+        /// </summary>
+        void SplitInlineValue(ref String token, out String value)
+        {
+            value = null;
+            if (!token.StartsWith("/", StringComparison.Ordinal))
+                return;
+            var separator = token.IndexOfAny(new[] { ':', '=' });
+            if (separator <= 1)
+                return;
+            value = token.Substring(separator + 1).Trim();
+            token = token.Substring(0, separator);
+        }
+
+        /// <summary>
         /// This settable factory produces the parser, so a different IWCmdLineArgs can be supplied
         /// in its place.
         /// </summary>
